The shared object edit dialog leaves keyboard focus wherever it happens to be. Opening it does not put the user in the editor, and after clicking Save on an entry that is refused, focus stays on the button although the entry has to be corrected. Please have the dialog start in the editor's first field and return there after a refused Save, without moving a user who is already in the editor.

BtnSaveClick does one thing on success: if ValidateSource and NewComputerWizard.IsAllowedToAdd both pass, it sets DialogResult to OK and closes. On failure it does nothing, and its own comment says the dialog stays open for correction. With a mouse click, Save itself has taken focus by then, so the user must click or tab back to the field that needs fixing. Opening has a similar gap. The constructor only calls InitializeComponent, and the editor is probably added later by Initialize, so initial focus is left to the form's general tab order, which may or may not begin in the editor.

I want both moments to go through one private helper, FocusEditor. It casts sourceUserControl back to Control, which should be safe because the editor has to be a control to sit on the form; I still need to confirm that at the point where the field is assigned. Then it calls SelectNextControl with a null start, asking for the first tab stop and including nested children. That works for any editor, so the dialog needs no knowledge of the fields inside each one. Setting tab indexes would be the obvious alternative, but it only influences opening and does nothing after a refused Save.

The helper must not pull a user out of a field. If ContainsFocus is already true for the editor, it returns at once. That covers a ValidateSource that focuses the offending field itself, and a Save triggered by Enter while the caret stays in a text box. For opening I override OnShown rather than act in Initialize, since focus can only really be given once the window is displayed. Calling the base method first keeps Shown handlers running as before. The override checks initialized, because a form shown without Initialize has no editor, and showing it should not begin to throw.

Take an editor with two text boxes, the second holding a value that ValidateSource rejects without moving focus. The user clicks Save with the mouse. Today the condition is false, the handler ends, and focus remains on the button. With the new branch, the editor does not contain focus, so the first text box gets it. If the same Save is raised by Enter from the second box, focus is in the editor already and stays in that second box. A valid and allowed entry still ends with DialogResult.OK and Close, and never reaches the helper.

A test should show the form with an editor and check that focus lies inside it, then click Save with a rejected source and check that the form is still open, DialogResult is not OK, and focus is back in the editor. A further case should place focus in a later field, perform a refused Save, and expect that field to keep it. IsAllowedToAdd may show a message of its own; focus moves only after it returns, so the two should not compete, but that deserves a manual check.

@@ -20,6 +20,16 @@
 		public SharedObjectEditForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Without Initialize there is no editor to focus.
+			if (initialized)
+			{
+				FocusEditor();
+			}
 		}
 
 		public void Initialize(DiscoverySharedObject sharedObject, List<DiscoverySharedObject> disallowedSharedObjects)
@@ -132,12 +142,29 @@
 
 		void BtnSaveClick(object sender, EventArgs e)
 		{			
-			// If validation or the allow check fails, the dialog stays open for correction.
+			// If validation or the allow check fails, the dialog stays open for correction, with
+			// the focus in the editor.
 			if (sourceUserControl.ValidateSource() && NewComputerWizard.IsAllowedToAdd(disallowedSharedObjects, SharedObject))
 			{
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				FocusEditor();
+			}
+		}
+
+		private void FocusEditor()
+		{
+			var editor = (Control)sourceUserControl;
+			// A field that already has the focus keeps it, whether the user is typing there or
+			// the editor's own validation chose it.
+			if (!editor.ContainsFocus)
+			{
+				// A null start selects the first tab stop, nested controls included.
+				editor.SelectNextControl(null, true, true, true, false);
+			}
 		}
 	}
 }
